The runner's speed ramp is fixed at 20 to 25 to 30 in ten-second steps, and it stops rising after that. Designers want to set the step size, the time between steps and the top speed from the inspector, so longer runs can keep getting harder. The current feel must stay the default.

SpeedIncrease is two hard-coded waits of 10 seconds that assign absolute speeds. The first sets speed to 25 and the second to 30. Once the second step is done the coroutine ends, so nothing can make a run harder after about twenty seconds without editing code. The values are literals inside the coroutine, so the inspector cannot reach them either.

I plan to add three public floats: speedStep, speedStepInterval and maxSpeed. Their defaults go in the constructor, where the file already sets speed, jumpSpeed and gravity. Their defaults are 5, 10 and 30. SpeedIncrease becomes a loop. It waits speedStepInterval seconds, raises speed by speedStep, clamps the result with Mathf.Min to maxSpeed, and repeats until maxSpeed is reached.

One option is to read speed on every pass and add to it. I am not doing that. Speed is written elsewhere while the coroutine may still be running. The Respawn hit sets it to 0 and does not stop SpeedIncrease. Today the coroutine then still writes the absolute values 25 and 30. A loop that added to the live speed would instead climb from 0 in small steps. So I keep a local value that starts from speed when the coroutine begins and step that value. With the defaults and a start of 20, the coroutine writes exactly what it writes now.

There are a few edge cases. If speedStep is zero or negative, the loop would never finish, so the loop condition requires speedStep greater than 0. If maxSpeed is at or below the starting speed, no step happens. PauseGame and RestartPlayer still stop the coroutine by its string name, and that name does not change. The summary comment is updated to describe the configurable ramp.

Here is how it plays out from speed 20. With the current lines or the new defaults, speed is 25 at 10 s and 30 at 20 s, and then the coroutine ends. With maxSpeed set to 40, the new lines also give 35 at 30 s and 40 at 40 s. With speedStep 4, the steps are 24, 28, and then 30 after the clamp. A test should check that the defaults reproduce 25 and 30 at the same times, and that the final value never passes maxSpeed.

@@ -24,6 +24,9 @@
         this.jumpSpeed = 8.0f;
         this.gravity = 20.0f;
         this.moveDirection = Vector3.zero;
+        this.speedStep = 5.0f;
+        this.speedStepInterval = 10.0f;
+        this.maxSpeed = 30.0f;
     }
 
     public bool swipeup;
@@ -351,15 +354,29 @@
         StartCoroutine("SpeedIncrease");
     }
 
+    // Size of each speed rise, seconds between rises, and the speed at which rising stops.
+    // The defaults keep the 20, 25, 30 ramp at ten-second intervals.
+    public float speedStep;
+
+    public float speedStepInterval;
+
+    public float maxSpeed;
+
     /// <summary>
-    /// Steps speed 20 to 25 to 30 at ten-second intervals; PauseGame and RestartPlayer stop it.
+    /// Raises speed by speedStep every speedStepInterval seconds until it reaches maxSpeed; from
+    /// 20 the defaults give 25 and then 30. PauseGame and RestartPlayer stop it.
     /// </summary>
     public virtual IEnumerator SpeedIncrease()
     {
-        yield return new WaitForSeconds(10);
-        speed = 25;
-        yield return new WaitForSeconds(10);
-        speed = 30;
+        // Steps are counted from the speed at the start, so a speed changed elsewhere meanwhile
+        // does not shift the ramp.
+        float stepped = speed;
+        while (speedStep > 0 && stepped < maxSpeed)
+        {
+            yield return new WaitForSeconds(speedStepInterval);
+            stepped = Mathf.Min(stepped + speedStep, maxSpeed);
+            speed = stepped;
+        }
     }
 
     public Texture swipup;
